When a customer is opened for editing, some of their orders can be missing from the form without any sign. If an order's car can no longer be found, the order, its payments and its debt all disappear from the lists and totals. If the numbering settings record is missing, every order disappears. The debt shown is then wrong. Every existing order should be listed and counted, with blank car cells or a bare number where that data is missing. If loading fails, the lists and totals should be empty, not half filled.

The edit form shows what a customer ordered, paid and still owes, so the three totals are the figures someone acts on. InitEditCustomerData works through the customer's order links and, before it prices anything, fetches two items that serve only as labels: the number prefix from NumbersSettings and the car. If either lookup returns null, the loop runs continue. A missing label therefore removes the whole order, and nothing on the form says so.

The position of those two checks is what makes them harmful. They come before the price is accumulated and before the payments are read, so a skipped order loses more than its row in lvOrders. Its payments never reach lvBankBook, and neither its price nor its paid amount reaches the running totals. The form still looks complete, because the totals agree with the rows that happen to be there.

Take a customer with one order, number 15, whose price after NDS and discount comes to 1080, with one payment of 500, and suppose its car record is gone. Under the present lines carQueryManager.Execute gives null and the loop moves on. Both lists stay empty, and all three totals keep their starting value of 0. The user reads that as a customer who owes nothing. Under the new lines the same order appears with empty car cells, the payment is in the bank book, and the totals are 1080, 500 and 580.

The settings case is wider. The NumbersSettings query has no condition that depends on the order, so if it finds no record for one order it will most likely find none for any of them. With order 15 and prefix "A-" the number reads "A-15" today. Without a settings record the order is not shown at all, nor is any other. After the change it reads "15". A number without its prefix is a small cosmetic loss, while an empty order list is a false statement about the customer.

Since the prefix does not vary by order, I read it once, just before the loop, through LoadOrderPrefix. That method turns a missing record into an empty string. This is mainly about putting the question in the right place: whether a prefix exists is a fact about the program's settings, and it should not be decided again inside each order, where the only available reaction was to drop that order. One query instead of one per order is a welcome side effect.

For the car I keep the lookup per order, because each order has its own CarID, and move it into LoadOrderCar with the same key and condition as now. It may return null, and the loop accepts that. The only places that need the car are the number and brand cells of the row, so those two cells fall back to an empty string. I considered returning a blank Car from the helper, but a made-up car is easy to mistake for a real one later, and a null handled at the two cells is more honest.

I also considered leaving the skips and simply warning that some orders could not be shown. That would explain a wrong total without correcting it, and the data needed to correct it is already available, since neither the price nor the payments depend on the car or the prefix. A placeholder text in the car cells was another option, but it would put new wording on the form that nobody has agreed on. Empty cells are enough.

The second weakness is how the lists are filled. Payment and order rows go straight into lvBankBook and lvOrders while later queries are still to run. The catch block rethrows, so if a query fails halfway, the rows added so far stay on the form. Depending on where the failure falls, the first orders can be listed with their payments while later ones are missing. The totals are written only at the end, so after a failure they would hold whatever they held before.

To prevent that I separate reading from showing. Rows are collected in orderItems and paymentItems while the queries run, the car rows are prepared after them, and only then do the three AddRange calls put everything on the form, right before the totals are written. A database failure can then happen only while the lists are still empty. The exception still reaches the caller as it does now, because hiding it would turn a failed load into a customer with no orders.

The lists are already emptied before reading starts, and I keep that. Waiting to clear until the new rows are ready looks tidier, but the text boxes are filled with the new customer first, so a failure would leave the previous customer's orders under the new customer's name. For the same reason I blank the three total boxes together with the lists. After a failed load they are empty, which cannot be mistaken for a real zero.

The owned cars are a separate matter from the cars on orders. They come from CarOwner links with DELETED equal to 0, and a link whose car is missing is dropped. That stays the right answer in this list, because here the car is the subject of the row, and a row with no car would say nothing. I move the reading into LoadOwnedCars and the row building into CreateCarItem, with the same conditions, the same five columns and the car still on the Tag, so that the main method reads as load first and show afterwards.

One kind of skip remains on purpose. A CustomerOrder link that points to no Order record has no number, date or discount to show, so there is nothing truthful to put in a row. The summary comment on InitEditCustomerData says this outright, so the remaining skip reads as a decision. The same comment now states what happens when the car or the settings record is missing.

Nothing changes for the caller's code. The customers view opens the dialog and passes the customer from the selected row's Tag to InitEditCustomerData, and that signature stays. What its users may notice is that debts rise for customers whose orders were being dropped. Each row still carries its Order or Payment on the Tag, so code that picks up the record from a row should work as before. Code that assumes a listed order always has a car would have to be checked, since such orders can now appear.

A test should use a small database with one customer and two orders, one of them pointing to a car that does not exist. It should pin that both orders are listed, that the car cells of the second are empty strings, and that its payment counts in the totals. A second case removes the NumbersSettings record and expects "15" where "A-15" stood. A third makes the owned car query fail after the orders have been read, and expects the exception to come through with all three lists and all three totals empty. An ordinary customer with complete data should give the same rows and sums as today.

@@ -3,7 +3,9 @@
  * read-only lists and totals of its orders, payments and cars from the database. Init must supply
  * the ICore before any other call, because every QueryManager is built with it. After that,
  * InitNewCustomerData prepares an empty form, or InitEditCustomerData loads a Customer and
- * remembers it in _customer. btnSave_Click builds a Customer from the text boxes and writes it,
+ * remembers it in _customer. Related records are all read before any row is shown, and an order
+ * stays listed and counted even if its car or the numbering settings cannot be found.
+ * btnSave_Click builds a Customer from the text boxes and writes it,
  * adding an ID key only when _customer is set. Both buttons then close and dispose the form, so an
  * instance serves a single dialog session.
  */
@@ -71,9 +73,11 @@
         
         /// <summary>
         /// Copies every customer field into its text box, then rebuilds the three list views and
-        /// the three totals from related tables. For each order it loads the order, the number
-        /// prefix and the car, sums service prices with NDS, applies the order discount, subtracts
-        /// the payments and rounds the result.
+        /// the three totals from related tables. For each order it loads the order and the car,
+        /// sums service prices with NDS, applies the order discount, subtracts the payments and
+        /// rounds the result. A missing car or a missing number prefix only leaves its part of the
+        /// row empty; a link without an order record is skipped, because there is nothing to show.
+        /// If any query fails, the exception is passed on and the lists and totals stay empty.
         /// </summary>
         public void InitEditCustomerData(Customer customer)
         {
@@ -105,11 +109,15 @@
             tbContactName.Text = customer.ContactName;
             tbDescription.Text = customer.Description;
 
-            // Lists are emptied first so that calling this method again replaces rows instead of
-            // appending duplicates.
+            // Lists and totals are emptied first so that calling this method again replaces rows
+            // instead of appending duplicates, and so that a failed read leaves no figures of a
+            // previously shown customer behind.
             lvOrders.Items.Clear();
             lvBankBook.Items.Clear();
             lvCars.Items.Clear();
+            tbFullServicesPaymentAmount.Text = string.Empty;
+            tbPaymentAmount.Text = string.Empty;
+            tbDebt.Text = string.Empty;
 
             try
             {
@@ -119,6 +127,11 @@
                 decimal fullPaymentAmount         = 0;
                 decimal fullDebt                  = 0;
 
+                // Rows are collected here while the queries run and reach the list views only
+                // after the last query, so a failure halfway never shows a part of the orders.
+                var orderItems   = new List<ListViewItem>();
+                var paymentItems = new List<ListViewItem>();
+
                 using (var customerOrderQueryManager = new QueryManager<CustomerOrder>(_core, new CustomerOrder()))
                 {
                     customerOrderQueryManager.AddCondition("CUSTOMERID", customer.ID);
@@ -126,6 +139,10 @@
                     var customerOrders = customerOrderQueryManager.ExecuteList();
                     if (customerOrders != null)
                     {
+                        // The prefix does not depend on the order, so it is read once for all of
+                        // them.
+                        var orderPrefix = LoadOrderPrefix();
+
                         foreach (var customerOrder in customerOrders)
                         {
                             Order orderData;
@@ -142,37 +159,14 @@
                                 }
                             }
 
-                            var numberSettings = new NumbersSettings();
-                            // This query has no condition and reads a single NumbersSettings
-                            // record, whose OrderPrefix is put in front of the order number; if no
-                            // record comes back, the order is skipped.
-                            using (var numbersSettingsQueryManager = new QueryManager<NumbersSettings>(_core, numberSettings))
-                            {
-                                numberSettings = numbersSettingsQueryManager.Execute();
-                                if (numberSettings == null)
-                                {
-                                    continue;
-                                }
-                            }
-
                             // The displayed order number is the prefix concatenated with the
                             // stored number, for example prefix "A-" and number 15 give "A-15".
-                            var orderNumber = numberSettings.OrderPrefix + orderData.Number;
-
-                            var carData = new Car();
-                            using (var carQueryManager = new QueryManager<Car>(_core, carData))
-                            {
-                                carQueryManager.AddKey("ID", orderData.CarID);
-                                carQueryManager.AddCondition("ID", orderData.CarID);
-
-                                // An order whose car cannot be found is also skipped, even if its
-                                // order record exists.
-                                carData = carQueryManager.Execute();
-                                if (carData == null)
-                                {
-                                    continue;
-                                }
-                            }
+                            // With an empty prefix the same order is shown as "15".
+                            var orderNumber = orderPrefix + orderData.Number;
+
+                            // The car only labels the row. It is null when it cannot be found, and
+                            // the order still goes through pricing, payments and totals.
+                            var carData = LoadOrderCar(orderData);
 
                             // orderFullPrice accumulates service prices with NDS; orderDebt is set
                             // only after the discount and payments are known.
@@ -239,7 +233,7 @@
                                         // displayed text.
                                         paymentItem.Tag = payment;
 
-                                        lvBankBook.Items.Add(paymentItem);
+                                        paymentItems.Add(paymentItem);
                                         orderPayment += payment.Amount;
                                     }
                                 }
@@ -266,15 +260,15 @@
                                     orderData.Date.ToString(),
                                     orderData.StartDate.ToString(),
                                     orderData.FinishDate.ToString(),
-                                    carData.Number,
-                                    carData.Brand,
+                                    carData?.Number ?? string.Empty,
+                                    carData?.Brand ?? string.Empty,
                                     orderFullPrice.ToString(),
                                     orderDebt.ToString()
                                 });
 
                             orderItem.Tag = orderData;
 
-                            lvOrders.Items.Add(orderItem);
+                            orderItems.Add(orderItem);
 
                             fullServicesPaymentAmount += orderFullPrice;
                             fullPaymentAmount         += orderPayment;
@@ -285,48 +279,13 @@
 
                 // Cars come from the owner links of this customer that have DELETED equal to 0,
                 // not from the cars of the orders above, so the two lists can differ.
-                var cars = new List<Car>();
-                List<CarOwner> carOwners;
-                using (var carOwnerQueryManager = new QueryManager<CarOwner>(_core, new CarOwner()))
-                {
-                    carOwnerQueryManager.AddCondition("OWNERID", _customer.ID);
-                    carOwnerQueryManager.AddCondition("DELETED", 0);
-
-                    carOwners = carOwnerQueryManager.ExecuteList();
-                }
-
-                if (carOwners != null)
-                {
-                    foreach (var carOwner in carOwners)
-                    {
-                        using (var carQueryManager = new QueryManager<Car>(_core, new Car()))
-                        {
-                            carQueryManager.AddCondition("ID", carOwner.CarID);
-                            // A link pointing to a car that no longer exists is dropped silently.
-                            var ownedCar = carQueryManager.Execute();
-                            if (ownedCar != null)
-                            {
-                                cars.Add(ownedCar);
-                            }
-                        }
-                    }
-                }
-
-                foreach (var car in cars)
-                {
-                    var carItem =
-                        new ListViewItem(new[]
-                        {
-                            car.Number,
-                            car.Brand,
-                            car.Color,
-                            car.VINNumber,
-                            car.Engine
-                        });
-
-                    carItem.Tag = car;
-                    lvCars.Items.Add(carItem);
-                }
+                var carItems = LoadOwnedCars(customer).Select(car => CreateCarItem(car)).ToArray();
+
+                // Every query has finished by now, so the lists and the totals below are filled
+                // together and describe the same set of orders.
+                lvOrders.Items.AddRange(orderItems.ToArray());
+                lvBankBook.Items.AddRange(paymentItems.ToArray());
+                lvCars.Items.AddRange(carItems);
 
                 // The three totals are written as plain decimal strings in the current culture.
                 tbFullServicesPaymentAmount.Text     = fullServicesPaymentAmount.ToString();
@@ -358,6 +317,98 @@
             lvCars.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
         }
         
+        /// <summary>
+        /// Reads the text put in front of every order number. The query has no condition and takes
+        /// a single NumbersSettings record; if no record comes back, the prefix is empty and orders
+        /// are shown with their bare number.
+        /// </summary>
+        private string LoadOrderPrefix()
+        {
+            using (var numbersSettingsQueryManager = new QueryManager<NumbersSettings>(_core, new NumbersSettings()))
+            {
+                var numberSettings = numbersSettingsQueryManager.Execute();
+
+                return numberSettings?.OrderPrefix ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the car an order was made for. The result is null when the car cannot be found;
+        /// the caller must then leave the car cells empty instead of dropping the order.
+        /// </summary>
+        private Car LoadOrderCar(Order order)
+        {
+            using (var carQueryManager = new QueryManager<Car>(_core, new Car()))
+            {
+                carQueryManager.AddKey("ID", order.CarID);
+                carQueryManager.AddCondition("ID", order.CarID);
+
+                return carQueryManager.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Reads the cars tied to the customer by owner links that have DELETED equal to 0. The
+        /// result is an empty list when there are no such links.
+        /// </summary>
+        private List<Car> LoadOwnedCars(Customer customer)
+        {
+            var cars = new List<Car>();
+
+            List<CarOwner> carOwners;
+            using (var carOwnerQueryManager = new QueryManager<CarOwner>(_core, new CarOwner()))
+            {
+                carOwnerQueryManager.AddCondition("OWNERID", customer.ID);
+                carOwnerQueryManager.AddCondition("DELETED", 0);
+
+                carOwners = carOwnerQueryManager.ExecuteList();
+            }
+
+            if (carOwners == null)
+            {
+                return cars;
+            }
+
+            foreach (var carOwner in carOwners)
+            {
+                using (var carQueryManager = new QueryManager<Car>(_core, new Car()))
+                {
+                    carQueryManager.AddCondition("ID", carOwner.CarID);
+
+                    // A link pointing to a car that no longer exists is dropped silently: here the
+                    // car is the whole content of the row, so nothing would be left to show.
+                    var ownedCar = carQueryManager.Execute();
+                    if (ownedCar != null)
+                    {
+                        cars.Add(ownedCar);
+                    }
+                }
+            }
+
+            return cars;
+        }
+
+        /// <summary>
+        /// Builds one row of lvCars; the column order must match the column headers of that list.
+        /// The Car object rides on the row's Tag.
+        /// </summary>
+        private static ListViewItem CreateCarItem(Car car)
+        {
+            var carItem =
+                new ListViewItem(new[]
+                {
+                    car.Number,
+                    car.Brand,
+                    car.Color,
+                    car.VINNumber,
+                    car.Engine
+                });
+
+            carItem.Tag = car;
+
+            return carItem;
+        }
+
         public void InitOperationButtons(TableLayoutPanel operationPanel)
         {
         }
